The search for repeated script steps only takes its candidates from the top level of a script. If the same run of steps appears in two If bodies, in two Switch branches, or twice inside one Repeat, the user gets no hint that it could become a procedure. Repeats inside nested blocks should be reported too, while scripts that already get a hint at the top level keep the same one.

AdviceProcedures receives the script node and slides windows over its direct children only. Starts run from 0 while nodeNo is less than nodesCount - 4, and lengths go from nodesCount - 2, capped at 20, down to 5. Each candidate is counted in that same node and, if found more than once, marked there. Nothing ever makes a candidate from the children of a step, so a run that exists only inside If, Repeat or Switch bodies is never tried. The single argument plays two roles: where candidates come from and where they are counted.

I separate those roles. The method takes the script, in which matches are always counted and marked, and the block that supplies the windows. FindCodeDuplicates passes FScript for both. When a block's own windows give nothing, the method calls itself for Repeat and If steps and for each branch of a Switch. Counting inside the nested block alone would be simpler, but it would miss the most useful case, the same body under two different If steps. CountPossibleProcedureEntry and MarkPossibleProcedureEntry probably already walk into these three kinds of step; that has to be checked, because the whole approach leans on it.

The upper length needs care. At the top level, nodesCount - 2 is harmless, since a window covering nearly the whole script has no room to repeat. In a nested block the entire body can have a twin elsewhere, so there the limit is nodesCount, still capped at 20. Take a script of two If steps with identical five-step bodies. Today nodesCount is 2, the start loop runs while nodeNo is less than -2, and the result is false. With the change the first If body has nodesCount 5, start 0 and length 5, and that candidate is counted over the whole script, where it should be found twice and marked in both places. With nodesCount - 2 the length would start at 3 and the body would still be missed.

Top-level results stay as they are, because nested blocks are visited only after every top-level window has failed. A script of 10 steps still tries starts 0 to 5 with lengths 8 down to 5, in the same order, and returns at the first repeat. The search also still stops after one reported block, so a nested repeat stays hidden until the top-level one is dealt with. Steps with an empty value are passed over when looking for nested blocks, so a half-typed line in a short script does not break the descent. The extra cost falls only on scripts without a top-level repeat. The editor runs this search only when its clone option is on and a Script section exists.

Tests should pin down identical five-step bodies under two If steps, the same in two Switch branches, and a Repeat whose ten steps are one five-step run written twice. A four-step nested repeat should stay silent, and a script with both a top-level and a nested repeat should report only the top-level one.

@@ -106,7 +106,7 @@
     /// </summary>
     public void FindCodeDuplicates(IMetaTextLoggingStream reporter)
     {
-      AdviceProcedures(FScript, reporter); 
+      AdviceProcedures(FScript, FScript, reporter);
     }
 
     private bool ValidateNameHandler(MetaTextLine l, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter)
@@ -1028,35 +1028,59 @@
     }
 
     /// <summary>
-    /// Start positions run from 0 to count - 5, and for each one window lengths run from count - 2,
-    /// capped at 20, down to 5. So the longest block at the earliest start wins, e.g. 10 steps try
-    /// starts 0 to 5 with lengths 8 down to 5. Windows that run past the end are skipped. The first
-    /// candidate found more than once is reported at each match, and the search returns true.
-    /// </summary>
-    private bool AdviceProcedures(MetaTextLine line, IMetaTextLoggingStream reporter)
-    {
-      int nodesCount = line.Nodes.Count;
+    /// Takes candidates from the steps of block and counts them in the whole script. Start
+    /// positions run from 0 to count - 5, and for each one window lengths run from count - 2 (count
+    /// in a nested block), capped at 20, down to 5. So the longest block at the earliest start wins,
+    /// e.g. 10 top-level steps try starts 0 to 5 with lengths 8 down to 5. Windows that run past the
+    /// end are skipped. The first candidate found more than once is reported at each match, and the
+    /// search returns true. Repeat and If bodies and Switch branches are tried only after that.
+    /// </summary>
+    private bool AdviceProcedures(MetaTextLine script, MetaTextLine block, IMetaTextLoggingStream reporter)
+    {
+      int nodesCount = block.Nodes.Count;
+      // The whole body of a nested block may be repeated elsewhere in the script.
+      int longest = ReferenceEquals(block, script) ? nodesCount - 2 : nodesCount;
+      if (longest > 20)
+        longest = 20;
 
       for (int nodeNo = 0; nodeNo < nodesCount - 4; nodeNo++)
       {
-        int i = nodesCount - 2;
-        if (i > 20)
-          i = 20;
+        int i = longest;
         while (i > 4)
         {
-          ProcedureDescriptor pl = MakeProcedureDescriptor(line, nodeNo, i);
+          ProcedureDescriptor pl = MakeProcedureDescriptor(block, nodeNo, i);
           if (pl != null)
           {
-            int reps = CountPossibleProcedureEntry(pl, line);
+            int reps = CountPossibleProcedureEntry(pl, script);
             if (reps > 1)
             {
-              MarkPossibleProcedureEntry(pl, line, reporter);
+              MarkPossibleProcedureEntry(pl, script, reporter);
               return true;
             }
           }
           i--;
         }
       }
+
+      foreach (MetaTextLine step in block.Nodes)
+      {
+        string cmd = step.KeyValue;
+        if (string.IsNullOrEmpty(cmd))
+          continue;
+        if (cmd.StartsWith("Repeat") || cmd.StartsWith("If"))
+        {
+          if (AdviceProcedures(script, step, reporter))
+            return true;
+        }
+        else if (cmd.StartsWith("Switch"))
+        {
+          foreach (MetaTextLine branch in step.Nodes)
+          {
+            if (AdviceProcedures(script, branch, reporter))
+              return true;
+          }
+        }
+      }
       return false;
     }
   }
